The tutorial panel can get stuck on its loading screen. If a clip fails to prepare, or never finishes, the description shows but the loading screen stays up for good. Loads overtaken by another hover, by closing the window or by a scene change that hides the panel are not cleaned up either.

Only the latest requested clip should ever be loading. A clip that errors, or isn't ready within a time limit (ten seconds by default, adjustable in the inspector), should leave the description without a video, as a missing clip does. Hiding the panel mid-load should close its window.

SetVideo stops the player, clears its clip, raises the loading screen and starts LoadVideoAndPlay. With a real clip, that coroutine assigns it, calls Prepare and then yields on a WaitUntil whose only condition is player.isPrepared. The line that hides the loading screen comes after that wait. So there is exactly one way out for a non-null clip, and it is success.

That is the root of the stuck screen. If the player cannot decode the clip, isPrepared never becomes true, the coroutine polls for ever and loadingScreen stays active over a description that is otherwise usable. VideoPlayer announces such failures through errorReceived, but nothing here listens to it. A player that stalls without raising any error ends in the same place, so listening alone is not enough, and the wait needs an upper bound too.

The second half of the problem is that nobody keeps the Coroutine that StartCoroutine returns. CloseWindow stops the player and clears the clip, but the coroutine waiting on that player lives on. Suppose a user hovers piece A, leaves before its clip is ready, then hovers piece B. At present two coroutines now wait on the same player; when B is prepared, both wake, both call Play and both hide the loading screen. With a handle kept in loadRoutine, closing ends A's wait, B starts the only one, and Play is called once. The doubled call is probably harmless to look at, but each abandoned load adds another poller, and with a failing clip none of them ever leaves.

The scene rule has its own version of this. When the scene is the starting or intermediary one, OnSceneLoaded deactivates the GameObject, and Unity ends its coroutines at that point. A load in flight is simply lost: the window stays open in its own state, and when the panel is shown again it still waits for a video that nobody is preparing. I want the panel to call CloseWindow first, but only if loadRoutine is set. Calling it every time would also close windows that have nothing pending, including on the direct call at startup, and that is a change I have no reason to make.

I consider moving everything to the prepareCompleted and errorReceived events and dropping the coroutine. It reads neatly at first, but the time limit still needs something that ticks, and a completion event from an overtaken clip would have to be told apart from the current one. Keeping the coroutine means cancelling is one StopCoroutine call, and the success and failure paths sit next to each other. The error handler then only sets loadFailed, and the loop picks it up on its next pass.

The wait becomes a do-while that yields one frame, adds Time.unscaledDeltaTime to a counter and carries on while the player is not prepared, no error has arrived and the counter is below prepareTimeout. I use unscaled time because a tutorial may well be read while timeScale is zero, and a limit that freezes with the game is no limit. After the loop I test isPrepared rather than the reason for leaving, so a clip that becomes ready in the same frame as the limit expires still plays. Otherwise the player is stopped and its clip cleared, and control falls through to the existing line that hides the loading screen.

Yielding before the first check matters for more than timing. StartCoroutine runs the routine up to its first yield before it returns. If the routine could finish in that stretch, it would set loadRoutine to null and then the assignment in SetVideo would overwrite that with a handle to a finished coroutine, and a later scene change would think a load is pending. With a yield guaranteed, the routine can never finish before the assignment. For the same reason the null-clip case has to leave the coroutine: today it runs straight through without yielding, so SetVideo now hides the loading screen itself when video is null. The result for that call is what it is now.

Two example clips show the difference at the default limit of ten seconds. One that is ready after two seconds behaves the same under both versions: the screen goes away and the clip plays. One that raises an error after one second leaves the loading screen up indefinitely at present; under the new loop loadFailed ends the wait about a frame later, the clip is dropped and the description stands alone. If that second clip raised no error at all, the same outcome would arrive at about ten seconds.

The limit does have a cost: a clip that genuinely needs longer than ten seconds would eventually play today and will now be abandoned. That is why it is a serialized field instead of a constant, so a slow device or a heavy clip can be given more room in the inspector. Existing scenes and prefabs have no stored value for it and pick up the initializer.

I subscribe to errorReceived in Start, beside the sceneLoaded subscription. Start is also where the pieces get their reference to the panel, so hovers reach SetVideo only after the handler is in place. I leave no matching unsubscribe, since the player is probably part of the same panel and goes away with it. One imperfection I accept is that errorReceived does not say which request it belongs to; an error for A that arrives after B has started would make B give up early. Stopping the player beforehand should make that rare, and the consequence is a missing video, not a stuck panel.

Callers need no change. BrabeMexTutorialPiece calls tutorial.SetVideo(video, desc), and MountainLobbyTutorial goes through Instance.UpdateLocation; both signatures stay as they are. The header comment should also describe the new rules, because it is where the panel's behaviour is summed up.

A play mode test should pin down a few things: a clip that errors leaves the loading screen inactive and the description intact; a very small prepareTimeout does the same without any error; opening A, closing, then opening B leaves one load running; a null clip hides the loading screen before SetVideo returns; and loading the starting scene in the middle of a load leaves topWindow inactive, while doing so with nothing loading leaves it as it was.

@@ -4,7 +4,9 @@
  * every other scene it is switched on and parked far below its parent until UpdateLocation moves
  * it. Start subscribes to scene loads, gives each active child piece a reference back to this
  * panel, and applies the scene rule to the scene already open. SetVideo and CloseWindow switch the
- * windows, the text and the loading screen.
+ * windows, the text and the loading screen. At most one clip is loading at a time: a new request,
+ * CloseWindow or a scene that hides the panel ends the load before it. A clip that fails or takes
+ * longer than prepareTimeout is dropped, and the description stays up without a video.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +22,13 @@
     [SerializeField] private GameObject topWindow, topWindow2, loadingScreen;
     [SerializeField] private VideoPlayer player;
     [SerializeField] private TextMeshProUGUI text;
+    // Seconds a clip may take to prepare before the panel gives up on it.
+    [SerializeField] private float prepareTimeout = 10f;
+
+    // The load in progress, or null when no clip is being prepared.
+    private Coroutine loadRoutine = null;
+    // Set when the player reports an error, cleared when the next load begins.
+    private bool loadFailed = false;
 
     public static BrabeMexTutorial Instance = null;
 
@@ -40,6 +49,7 @@
     void Start()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
+        player.errorReceived += OnVideoError;
 
         // Without includeInactive, GetComponentsInChildren finds only active children, so a piece
         // that is inactive here never gets its tutorial reference and its hover does nothing.
@@ -56,6 +66,9 @@
     {
         if (scene.name == VXRLJoinState.StartingSceneName || scene.name == VXRLJoinState.IntermediarySceneName)
         {
+            // Hiding the panel also ends its coroutines. Closing first keeps an interrupted load
+            // from leaving a window open that waits for a video nobody is preparing.
+            if (loadRoutine != null) CloseWindow();
             gameObject.SetActive(false);
         }
         else
@@ -81,7 +94,12 @@
         player.Stop();
         player.clip = null;
         loadingScreen.SetActive(true);
-        StartCoroutine(LoadVideoAndPlay(video));
+        // Ends an earlier load that is still waiting, so only the latest request decides what
+        // plays and when the loading screen goes.
+        StopLoading();
+        // With a null clip nothing plays, and the loading screen is hidden straight away.
+        if (video != null) loadRoutine = StartCoroutine(LoadVideoAndPlay(video));
+        else loadingScreen.SetActive(false);
 
         text.text = desc;
         topWindow.SetActive(true);
@@ -90,23 +108,52 @@
 
     private IEnumerator LoadVideoAndPlay(VideoClip video)
     {
-        // With a null clip nothing plays, and the loading screen is hidden straight away.
-        if (video != null)
+        loadFailed = false;
+        player.clip = video;
+        player.Prepare();
+
+        // Checks on each frame whether the clip is ready, has failed or has run out of time. The
+        // first yield comes before any check, so SetVideo has stored loadRoutine by then.
+        float waited = 0f;
+        do
         {
-            player.clip = video;
-            player.Prepare();
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (!player.isPrepared && !loadFailed && waited < prepareTimeout);
 
-            // Play is called only after Prepare has finished, checked again on each frame.
-            yield return new WaitUntil(() => player.isPrepared);
-
+        if (player.isPrepared)
+        {
             player.Play();
         }
+        else
+        {
+            // Gives up on the clip, which leaves the description without a video.
+            player.Stop();
+            player.clip = null;
+        }
+        loadRoutine = null;
        
         loadingScreen.SetActive(false);
     }
 
+    private void StopLoading()
+    {
+        if (loadRoutine == null) return;
+
+        StopCoroutine(loadRoutine);
+        loadRoutine = null;
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        // LoadVideoAndPlay sees the flag on its next check and drops the clip.
+        loadFailed = true;
+    }
+
     public void CloseWindow()
     {
+        StopLoading();
         topWindow.SetActive(false);
         if (topWindow2) topWindow2.SetActive(false);
         player.Stop();
